Commission differences are reconciled only for the group the chosen line belongs to. An order that mixes sellers' rates or product percentages keeps cent differences in every other group unless the caller works out the groups itself. Offer a way to reconcile the whole order in one request, each group once, with the same optional saving. Existing single-line calls must behave as they do today.

The reconciliation works from one selected line. Its type decides the group: lines with the same seller's ComissaoVenda for type 0, or the same Comissao_Perc for type 1. Any difference between the group's computed commission and the sum of its lines goes to the line with the highest Valor_Total, and when autosave is set only that line is saved. That suits a caller that has just changed one item. It does not suit a caller that wants the order settled, because nothing tells it which groups remain. MovimentoBLL.Pagamento.cs calls the method with one selMov_Prod, so the single-line form has to stay exactly as it is.

Take an order with two type 0 lines of 100.05 at rate 10, each holding 10.01, and two of 50.10 at rate 5, each holding 2.51. The first group sums to 20.02 while 10 percent of 200.10 is 20.01; the second sums to 5.02 while 5 percent of 100.20 is 5.01. Today a call with a line from the first group brings it to 20.01 and leaves the second at 5.02. With the new method both are visited, and the order ends with 20.01 and 5.01.

I add calcDiferencaComissaoDeTodosOsGrupos, which takes one representative line per group and hands each to the existing method. Calling that method for every line would be simpler, but it repeats the same sums and may touch a group again after it is settled. Copying the arithmetic into a second routine would leave two places where rounding could drift apart. Delegating keeps one rule for the rounding, the choice of line and the save. The grouping keys are the ones the header already describes, and the type filter runs before the key is read, so the seller is only consulted for type Geral lines. Lines of any other type are not picked.

The representatives are put in a list before the loop starts, because each pass can change lines and probably refreshes the order totals as well. A line has one type and one key, so no line falls in two groups. If the operation has no Comissao flag, or there are no lines of either type, nothing happens. With autosave, up to one line per group is saved, each on its own and without a UnitOfWork, so a failure midway can leave earlier groups saved and later ones not. That matches how the single-line call saves, but a caller should know it. The header comment also needs to say that one call covers one group and where the whole-order form is.

A test should build the mixed order above and check both group sums, then add two type 1 percentages and confirm each is settled. It should also pin down that calling the existing method with a rate 10 line still leaves the rate 5 group untouched, and that an operation without the Comissao flag changes nothing.

@@ -2,8 +2,10 @@
  * Reconciles commission split across an order's lines with the commission computed once over the
  * group's total, and pushes any difference onto that group's line with the highest Valor_Total.
  * Lines are grouped by the selected line's commission type: for type 0, lines sharing the seller's
- * ComissaoVenda rate; for type 1, lines sharing the product's Comissao_Perc. The lines must
- * already carry their Comissao values, since both sums read them. After an adjustment, the chosen
+ * ComissaoVenda rate; for type 1, lines sharing the product's Comissao_Perc. One call settles that
+ * group only; calcDiferencaComissaoDeTodosOsGrupos runs the current variant once for each group in
+ * the order. The lines must already carry their Comissao values, since both sums read them. After
+ * an adjustment, the chosen
  * line's Valor_Final and the order totals are recomputed, and when autosave is set that line alone
  * is saved. The obsolete variant truncates and saves through the given UnitOfWork, while the
  * current one rounds away from zero and saves without it.
@@ -236,6 +238,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Verifica a diferença de comissão de todos os grupos do pedido, chamando o
+        /// calcDiferencaComissaoParaItemDeMaiorValor uma única vez para cada grupo.
+        /// </summary>
+        /// <param name="selObject"></param>
+        /// <param name="autosave">Se verdadeiro, salva o item ajustado de cada grupo.</param>
+        public static void calcDiferencaComissaoDeTodosOsGrupos(Movimento selObject, Boolean autosave)
+        {
+            if (selObject.Operacao.Comissao)
+            {
+                // One line stands for each group, using the same keys as the per-line method: the
+                // seller's rate for Geral and the product's percentage for PorProduto.
+                var itensGeral = selObject.ProdutosOnlyEntradaSaida.Where(i => i.Produto.Tipo_Comissao.Equals(Entity.Produto.TIPO_COMISSAO.Geral.toInt())).GroupBy(i => i.Vendedor.ComissaoVenda).Select(g => g.First());
+                var itensPorProduto = selObject.ProdutosOnlyEntradaSaida.Where(i => i.Produto.Tipo_Comissao.Equals(Entity.Produto.TIPO_COMISSAO.PorProduto.toInt())).GroupBy(i => i.Produto.Comissao_Perc).Select(g => g.First());
+
+                // The list is closed before the loop because each pass may change lines and totals.
+                foreach (Movimento_Produto item in itensGeral.Concat(itensPorProduto).ToList())
+                {
+                    calcDiferencaComissaoParaItemDeMaiorValor(selObject, item, autosave);
+                }
+            }
+        }
     
     }
 }
